The detection assembly provider always decides for itself which assembly container to use: a file container normally, or a plain container in normal mode. A host or test that already has a container it wants detectors loaded from cannot hand it in. It has to replace Current wholesale through SetDetectionAssemblyProvider, and that skips the site and configuration checks that Intialize applies. We want a way to give the provider, and Intialize, a specific container. The existing availability checks must still decide whether the provider is installed. The default path must behave exactly as it does now.

Today the parameterless constructor is the only way to build a DetectionAssemblyProvider. It first creates an AssemblyFileContainer and wires GetAssemblyName into its GeAssemblyNameByFileNameHandler. It then asks DetectionItemProviderFactory.IsEnabledNormal(). If normal mode is on, it throws that container away and uses a plain AssemblyContainer. Finally it builds the loader through DetectionAssemblyLoaderFactory.Create with whichever container survived. Intialize always calls that constructor, passes the result to ServiceProvider.Current.GetService as the default, and stores what comes back in Current, but only when IsAvailabled() says yes.

So the container is fixed by the mode switch and nothing else. The rest of the program reads the container back through Current.GetAssemblyContainer() in several detection providers. The startup tests look assemblies up in it by name. When a host wants detectors to come from a container it prepared itself, the only route is SetDetectionAssemblyProvider. That stores anything without checks and sidesteps the validator and the "_isEnabledGurad" switch. That is a real gap: the choice of container and the decision whether the guard runs at all are tangled together.

What I want is two entry points. The first is a constructor that takes an IAssemblyContainer and uses it as given. The second is an Intialize overload that takes a container and otherwise does exactly what Intialize does now. It runs IsAvailabled(), logs the pool name, builds a provider and lets the service provider override it. The parameterless Intialize becomes a call to the new overload with null, and null means "build the default container as today". That keeps the only existing caller of Intialize, which uses the parameterless form, on the same path.

I considered a virtual factory method that subclasses override to supply a container. The constructor already relies on virtual dispatch through the handler it assigns, so that would fit. But it forces a subclass for what is a one-off decision, and Intialize always constructs the concrete DetectionAssemblyProvider itself, so a subclass would never be reached from there. A constructor argument reaches both the direct-construction case and the Intialize case without any new type.

To avoid duplicating the wiring, the constructor body splits into two private helpers. CreateDefaultAssemblyContainer holds the mode decision. BindAssemblyContainer attaches the name handler when the container is an AssemblyFileContainer, stores AssemblyContainer, and creates the loader. Both constructors end in BindAssemblyContainer, so a supplied file container gets the same timer-id stripping as the default one. A supplied plain container gets no handler, just as in normal mode today.

I keep the order of construction in the default helper as it is now. The file container is created first and only then replaced in normal mode. I cannot rule out that constructing an AssemblyFileContainer has side effects. Intialize's own comment already warns that building the container and loader can create plugin runtime directories, so skipping that construction in normal mode could quietly change startup behaviour. The only thing that changes on the default path is that the discarded file container no longer gets a handler before being dropped, and nothing could observe that.

The handler is now attached after the mode check rather than before it. In the default non-normal case, the container that survives is still the file container and it still gets GetAssemblyName before the loader is built. The sequence seen by the loader factory is the same as before.

The supplied container wins over the mode switch. That is the point: a caller who hands in a container has already made the choice. It also matches the name of the parameter. If the caller wanted the mode-based choice, they would pass null to Intialize or use the parameterless constructor. I document that in the XML comment on the new constructor and in the header comment of the class, which currently says only that the constructor picks the container and would otherwise become incomplete.

The new constructor rejects null with ArgumentNullException. Passing null there has no sensible meaning: Intialize handles null by choosing the default constructor, and a direct caller has the parameterless constructor for that. Silently falling back inside the constructor would hide mistakes, so I throw instead. The Intialize overload treats null as "default", and it never passes null to the new constructor.

Both availability outcomes keep their current behaviour. If IsAvailabled() returns false, the supplied container is simply not used, Current is not touched, and the same "inavailabled" messages are logged. If it returns true, the same two messages are logged. When a container was supplied, one extra debug line names its type so that startup logs show which path was taken. The ServiceProvider.Current.GetService call still receives our instance as the default, so a registered IDetectionAssemblyProvider still takes precedence over the one built from the supplied container, exactly as it takes precedence over the default one today.

Two concrete cases. With normal mode off, Intialize() today gives Current an AssemblyFileContainer whose handler turns "Foo.abc.dll" into "Foo" when the timer loader id is "abc". Under the new lines, Intialize() calls Intialize(null), which constructs through the parameterless constructor. That produces the same file container, the same handler and the same "Foo" result. With normal mode off, a caller who previously wanted a plain AssemblyContainer had no way to get one through Intialize. Now, Intialize(new AssemblyContainer()) on an available site leaves Current.GetAssemblyContainer() returning that very instance, assuming no provider is registered, and DetectionAssemblyLoaderFactory.Create is called with it.

The unused-path case matters too. Intialize(container) on a site that the validator rejects leaves Current as whatever it was, normally the empty provider from the static constructor. Returning false there keeps the guard's availability rules authoritative; the overload only changes which container is used once the provider is allowed to run.

Nothing else in the class needs to move. GetAssemblyContainer, GetDetectionAssembyLoader and GetAssemblyName keep their bodies. The public AssemblyContainer property keeps its private setter and is now set inside BindAssemblyContainer. DetectionAssemblyLoader is still settable as before. SetDetectionAssemblyProvider is untouched, so the tests that swap Current out and back still compile and behave as they do now.

A test should pin down five things. The new constructor must return the exact instance from GetAssemblyContainer(). It must build a non-null loader. It must throw ArgumentNullException for null. Intialize(container) on an available site must store a provider whose container is that instance, with Current unchanged when the site is unavailable. And the parameterless Intialize must still yield an AssemblyFileContainer outside normal mode and an AssemblyContainer inside it.

@@ -3,7 +3,9 @@
  * loader are null. Intialize replaces Current only when the site validator accepts the site and
  * "_isEnabledGurad" isn't "false". The constructor picks a container: an AssemblyFileContainer
  * whose name handler strips the timer loader's id from file names, or an AssemblyContainer when
- * normal mode is enabled. It then builds the detection loader around that container.
+ * normal mode is enabled. A caller may instead hand in its own container, either to the
+ * constructor or to Intialize; that container is used as given, whatever the mode, and a file
+ * container still gets the name handler. The loader is then built around the chosen container.
  */
 using Kingdee.BOS.App.Guard.DetectionProvider;
 using Kingdee.BOS.App.Guard.WebSite;
@@ -40,6 +42,15 @@
         /// </summary>
         public static void Intialize()
         {
+            Intialize(null);
+        }
+
+        /// <summary>
+        /// 使用指定的装配容器初始化探测对象集提供程序
+        /// </summary>
+        /// <param name="assemblyContainer">装配容器；为 null 时按当前模式创建默认容器</param>
+        public static void Intialize(IAssemblyContainer assemblyContainer)
+        {
             bool isAvailbled = IsAvailabled();
             string poolName = string.Empty;
             if (isAvailbled)
@@ -48,9 +59,17 @@
                  poolName = Kingdee.BOS.App.Guard.WebSite.WebSiteAppPoolManager.Current.GetPoolName();
                 LogHelper.Debug("the detection assmebly intialize.pools:{0}", poolName);
                 LogHelper.Info(true, "the detection assmebly intialize.pools:{0}", poolName);
-                // The DetectionAssemblyProvider constructor runs here. It builds the container and
-                // loader, and that can create plugin runtime directories.
-                IDetectionAssemblyProvider provider = ServiceProvider.Current.GetService<IDetectionAssemblyProvider>(new DetectionAssemblyProvider());
+                // The DetectionAssemblyProvider constructor runs here. It builds the loader and, when
+                // no container is supplied, the default container; that can create plugin runtime
+                // directories. A registered provider still takes precedence over the one built here.
+                if (assemblyContainer != null)
+                {
+                    LogHelper.Debug("the detection assmebly uses the supplied container:{0}", assemblyContainer.GetType().FullName);
+                }
+                DetectionAssemblyProvider defaultProvider = assemblyContainer == null
+                    ? new DetectionAssemblyProvider()
+                    : new DetectionAssemblyProvider(assemblyContainer);
+                IDetectionAssemblyProvider provider = ServiceProvider.Current.GetService<IDetectionAssemblyProvider>(defaultProvider);
                 Current = provider;
             }
             else
@@ -126,18 +145,20 @@
         /// </summary>
         public DetectionAssemblyProvider()
         {
-            IAssemblyContainer assemblyContainer = new AssemblyFileContainer();
-            (assemblyContainer as AssemblyFileContainer).GeAssemblyNameByFileNameHandler= this.GetAssemblyName;
-            AssemblyContainer = assemblyContainer;
-            //检查是否开启常规模式
-            if (DetectionItemProviderFactory.IsEnabledNormal())
-            {
-                // In normal mode the file container and its name handler are dropped, and the
-                // loader is built on the plain AssemblyContainer.
-                assemblyContainer = new AssemblyContainer();
-                AssemblyContainer = assemblyContainer;
-            }
-            this.DetectionAssemblyLoader = DetectionAssemblyLoaderFactory.Create(assemblyContainer);
+            BindAssemblyContainer(CreateDefaultAssemblyContainer());
+        }
+
+        /// <summary>
+        /// 使用指定的装配容器构建探测程序集提供程序实例类
+        /// </summary>
+        /// <param name="assemblyContainer">装配容器，按原样使用，不受常规模式影响</param>
+        public DetectionAssemblyProvider(IAssemblyContainer assemblyContainer)
+        {
+            if (assemblyContainer == null)
+            {
+                throw new ArgumentNullException("assemblyContainer");
+            }
+            BindAssemblyContainer(assemblyContainer);
         }
 
         /// <summary>
@@ -194,6 +215,38 @@
             }
             return fileName;
         }
+
+        /// <summary>
+        /// 按当前模式创建默认的装配容器
+        /// </summary>
+        /// <returns></returns>
+        private static IAssemblyContainer CreateDefaultAssemblyContainer()
+        {
+            IAssemblyContainer assemblyContainer = new AssemblyFileContainer();
+            //检查是否开启常规模式
+            if (DetectionItemProviderFactory.IsEnabledNormal())
+            {
+                // In normal mode the file container is dropped, and the loader is built on the
+                // plain AssemblyContainer.
+                assemblyContainer = new AssemblyContainer();
+            }
+            return assemblyContainer;
+        }
+
+        /// <summary>
+        /// 绑定装配容器并构建程序集加载的装配器
+        /// </summary>
+        /// <param name="assemblyContainer">装配容器</param>
+        private void BindAssemblyContainer(IAssemblyContainer assemblyContainer)
+        {
+            AssemblyFileContainer fileContainer = assemblyContainer as AssemblyFileContainer;
+            if (fileContainer != null)
+            {
+                fileContainer.GeAssemblyNameByFileNameHandler = this.GetAssemblyName;
+            }
+            AssemblyContainer = assemblyContainer;
+            this.DetectionAssemblyLoader = DetectionAssemblyLoaderFactory.Create(assemblyContainer);
+        }
         #endregion
     }
 }
